When updating or inserting a variable fails after the user has pressed OK in the dialog, the method returns Error but may leave the variable list half rewritten. UpdateVariable can also hand back the committed item alongside that Error. The user is then working on a list that matches neither the old nor the new state. A failure that happens before the design and input managers are told should leave the variables as they were, with the view showing that, and UpdateVariable should return no new variable. Failures after that point can stay as they are.

Both UpdateVariable and InsertVariable end in a catch block that passes the exception to HandleException and returns EnumResult.Error. Neither block does anything about the variable list. The work after OK is a series of separate changes, so an exception in the middle probably leaves some of them done and the rest not done. The result says the operation failed, yet the data in memory has moved.

The update method has a second symptom, and its own comment admits it: after an exception the result is Error, but oNewVariable may already hold the committed item. The value is taken from the dialog's DataContext as soon as OK is handled, before the list changes finish. A caller that looks at the out value and not only at the result could take a failed update for a successful one.

What makes this worse than an ordinary failure is that undo probably cannot help. The undo objects are gathered in oUndoObjects as the work goes along, and they become useful only once they are bundled in a buffer item and registered. If the exception comes earlier, that local collection is simply lost. The user has a changed list and no entry to take it back with.

One option the code suggests is to replay oUndoObjects in reverse inside the catch block. I decide against it. It would need the replay logic of the undo side, which I would have to check, and it trusts that the failing step was recorded exactly as far as it was carried out. An entry is created separately from the change it describes, so a failure between the two would make the replay undo something that never happened.

Another option is to build everything on a copied list and swap it in at the end. That is cleaner in principle, but m_oVariables is probably held by the view and by other managers, and the helper methods that look up children and parents work on that same instance. Replacing the instance is a larger risk than restoring its contents. So I take a backup when OK is handled and, on failure, empty the existing list and fill it again from the backup.

A list of references alone is not enough for the update. Dependent variables probably have their Length assigned on the existing object, so putting the same object back would keep the new length. Each backup entry therefore remembers the length next to the item. Calculate and Condition variables probably have their expressions rebuilt in place as well, and a remembered number cannot bring an expression back. For those I keep a Clone taken beforehand, and the restore puts the clone in.

Cloning every item would be simpler to describe, but it would replace every object in the list after a failure. The caller's oNowVariable in particular should still be an element of the list, otherwise a second attempt with the same reference could be rejected. So items that share the edited variable's Number.Number are never cloned, and neither is anything that is not Calculate or Condition. Dependents of those two types do come back as different but equal objects, which is a cost I accept on a failure path.

Inserting is the easier case. It probably only adds items and leaves existing ones alone, so BackupVariables is called with null and makes no clones at all. The restore then returns precisely the same objects in the same order. Both methods can share the two helpers.

The restore must have an end point. Once LastVariableNumber is stored, the following lines hand oChangedVariables and the buffer item to the design manager, and in some file types to the input manager. If one of them has already adapted to the new variables, pulling the list back underneath it would create a different mismatch. I therefore set oBackup to null right after the counter is stored. A failure from there on behaves as it does today, including a non-null out value in the update.

That position also settles the counter. LastVariableNumber is assigned immediately before the backup is dropped, so any failure that triggers the restore happens while the stored counter still has its previous value. There is nothing to write back, and the next successful operation starts from the same last number as the failed one did.

Take a list of three variables numbered 1, 2 and 3, where number 3 is an RFID item of length 34. The user edits number 2, number 3 is recalculated to 40, and then the grid refresh throws. Under the present lines the method returns Error with the new number 2 and the length 40 in the list, and oNewVariable holds the new item. Under the new lines the original number 2 is back at its place, the length of number 3 is 34 again, and oNewVariable is null.

For the insert, suppose two variables exist and one more has just been inserted when the same refresh throws. Today the caller gets Error and the list has three entries. With the restore it gets Error and the list has the original two. If the exception comes before OK, oBackup is still null in both methods and the catch block does what it does now.

The restore runs inside a catch block, so it must not let a second exception escape and hide the first. RestoreVariables has its own try and sends anything it catches to HandleException. The lengths are put back before the list is emptied, so a failure while assigning one cannot leave an empty list. The view is refreshed last, because that call may be the very thing that failed, and by then the data is already right. The original exception is reported after the restore, so the list should already be consistent while any message is displayed.

A test should force an exception from the view refresh and check, for both methods, the Error result, the count, the order and the lengths. For the update it should also check that oNewVariable is null, that the list still contains the oNowVariable reference, and that a dependent expression has its earlier content. A further case should throw from the design manager's VariableChanged and pin down that the list is then left in its new state. I still have to check that Clone copies the expression settings deeply, since restoring Calculate and Condition items relies on it.

@@ -46,8 +46,12 @@
 		public EnumResult UpdateVariable(VariableItem oNowVariable, out VariableItem oNewVariable)
 		{
 			// The out value stays null on every early return and on Cancel; it is set only once
-			// the dialog returns OK.
+			// the dialog returns OK, and goes back to null when a failed update is put back.
 			oNewVariable = null;
+
+			// State of the list before the update; it is non-null only while a failure can still
+			// be put back.
+			List<VariableBackup> oBackup = null;
 
 			try
 			{
@@ -103,6 +107,9 @@
 					List<VariableNumber> oChangedVariables = new List<VariableNumber>();
 
 					ArrayOfUndoObjectInfo oUndoObjects = new ArrayOfUndoObjectInfo();
+					// The backup is taken before anything is committed, so every later step is
+					// covered by it.
+					oBackup = this.BackupVariables(oNowVariable);
 					oNewVariable = oSetVarialbeDialog.DataContext as VariableItem;
 					List<VariableItem> oAddVariables;
 					// CommitEdit yields the final item and oAddVariables, the items to place after
@@ -461,6 +468,10 @@
 					// The advanced counter is saved only after every list change has been made.
 					manager.File.MLFile.LastVariableNumber = iLastNumber;
 
+					// From here on the design and input managers may already have adapted to the
+					// new variables, so the list is no longer put back on a failure.
+					oBackup = null;
+
 					// ファイル管理情報を更新(フォームまたはサブラベル時)
 					if (manager.File.FileType == EnumFileType.Layout || manager.File.FileType == EnumFileType.HeadTail)
 					{
@@ -496,8 +507,15 @@
 			}
 			catch (Exception oEx)
 			{
-				// After an exception the result is Error, but oNewVariable may already hold the
-				// committed item if the failure came after the dialog closed.
+				// A failure before the other managers were told puts the list back and returns no
+				// new variable. After that point the list keeps the update, and oNewVariable
+				// still holds the committed item although the result is Error.
+				if (oBackup != null)
+				{
+					this.RestoreVariables(oBackup);
+					oNewVariable = null;
+				}
+
 				this.HandleException(oEx, true);
 				return EnumResult.Error;
 			}
@@ -510,6 +528,10 @@
 		/// <returns>処理した結果</returns>
 		public EnumResult InsertVariable(VariableItem oVariableItem)
 		{
+			// State of the list before the insertion; it is non-null only while a failure can
+			// still be put back.
+			List<VariableBackup> oBackup = null;
+
 			try
 			{
 				if (!this.HasVariables)
@@ -565,6 +587,8 @@
 					List<VariableNumber> oChangedVariables = new List<VariableNumber>();
 
 					ArrayOfUndoObjectInfo oUndoObjects = new ArrayOfUndoObjectInfo();
+					// No existing variable is edited here, so the backup needs no copies.
+					oBackup = this.BackupVariables(null);
 					VariableItem oNewVariable = oSetVarialbeDialog.DataContext as VariableItem;
 					List<VariableItem> oAddVariables;
 					this.CommitEdit(oNewVariable, out oAddVariables);
@@ -629,6 +653,10 @@
 					// The counter is stored only on the OK path, after every insertion.
 					manager.File.MLFile.LastVariableNumber = iLastNumber;
 
+					// As in the update, the list is no longer put back once the other managers
+					// may have been told.
+					oBackup = null;
+
 					// ファイル管理情報を更新(フォームまたはサブラベル時)
 					if (manager.File.FileType == EnumFileType.Layout || manager.File.FileType == EnumFileType.HeadTail)
 					{
@@ -654,11 +682,112 @@
 			}
 			catch (Exception oEx)
 			{
-				// Any exception goes to HandleException, and the method returns Error.
+				// A failure before the other managers were told puts the list back first. Any
+				// exception then goes to HandleException, and the method returns Error.
+				if (oBackup != null)
+				{
+					this.RestoreVariables(oBackup);
+				}
+
 				this.HandleException(oEx, true);
 				return EnumResult.Error;
 			}
 		}
+
+		/// <summary>
+		/// 変数リストの変更前の状態を退避します。
+		/// </summary>
+		/// <param name="oEditVariable">編集する変数(挿入時はnull)</param>
+		/// <returns>退避した変数リストの状態</returns>
+		private List<VariableBackup> BackupVariables(VariableItem oEditVariable)
+		{
+			List<VariableBackup> oBackup = new List<VariableBackup>();
+			foreach (VariableItem oVariable in this.m_oVariables)
+			{
+				// An update rebuilds the expressions of other variables in place, so those types
+				// need a copy. The edited variable itself is replaced, never altered, and keeps
+				// its own object.
+				bool bNeedCopy = false;
+				if (oEditVariable != null && oVariable.Number.Number != oEditVariable.Number.Number)
+				{
+					bNeedCopy = oVariable.Type == EnumVariableType.Calculate || oVariable.Type == EnumVariableType.Condition;
+				}
+
+				oBackup.Add(new VariableBackup()
+				{
+					Item = oVariable,
+					Copy = bNeedCopy ? oVariable.Clone() as VariableItem : null,
+					Length = oVariable.Length,
+				});
+			}
+			return oBackup;
+		}
+
+		/// <summary>
+		/// 変数リストを退避した状態に戻します。
+		/// </summary>
+		/// <param name="oBackup">退避した変数リストの状態</param>
+		private void RestoreVariables(List<VariableBackup> oBackup)
+		{
+			try
+			{
+				// Lengths are changed in place on existing items, so they are put back first,
+				// while the list is still filled.
+				foreach (VariableBackup oEntry in oBackup)
+				{
+					if (oEntry.Item.Length != oEntry.Length)
+					{
+						oEntry.Item.Length = oEntry.Length;
+					}
+				}
+
+				// The list object itself is kept; only its contents are replaced.
+				while (this.m_oVariables.Count > 0)
+				{
+					this.m_oVariables.RemoveAt(this.m_oVariables.Count - 1);
+				}
+
+				foreach (VariableBackup oEntry in oBackup)
+				{
+					this.m_oVariables.Insert(this.m_oVariables.Count, oEntry.Copy ?? oEntry.Item);
+				}
+
+				// The view comes last, since its refresh may be what failed in the first place.
+				if (this.InfoView.IsLoaded)
+				{
+					this.InfoView.Refresh();
+				}
+			}
+			catch (Exception oEx)
+			{
+				// This runs inside a catch block, so nothing may escape and hide the first
+				// exception.
+				this.HandleException(oEx, true);
+			}
+		}
+		#endregion
+
+		#region 内部クラス
+		/// <summary>
+		/// 変更前の変数1件分の状態を保持するクラスです。
+		/// </summary>
+		private class VariableBackup
+		{
+			/// <summary>
+			/// リストに登録されていた変数
+			/// </summary>
+			public VariableItem Item { get; set; }
+
+			/// <summary>
+			/// 変更前の複製(不要な場合はnull)
+			/// </summary>
+			public VariableItem Copy { get; set; }
+
+			/// <summary>
+			/// 変更前の変数長
+			/// </summary>
+			public int Length { get; set; }
+		}
 		#endregion
 	}
 }
